Opening a database file should be all or nothing. Today, if loading fails, the set the user was working in is already gone, yet the window title and bottom bar still announce the broken file as opened. If the in-place upgrade of an older file fails, the error is not handled here and the user's only copy may be left half converted. A failed open should report the error and keep the current set, unsaved changes and title. A failed upgrade should also put the chosen file back as it was. Successful opens should look the same as now.

The trouble starts with the order of work in DoWork. It disposes ViewModel.CurrentModelsSet first and only then constructs the new Model and calls PreloadData. Everything that can go wrong in loading the chosen file goes wrong after the old set has been destroyed, so no later handler can give the user their work back.

The completion handler makes it worse. The catch in DoWork swallows the exception, so RunWorkerCompleted runs as though all were well. e.Result is null, the as-cast gives null, and CurrentModelsSet becomes null. Then UpdateWindowTitle and ShowBottomBarMessage run unconditionally with the name of the file that failed. The next time the command runs, it reads ViewModel.CurrentModelsSet.HasChanges without a null check, so the user would hit a NullReferenceException when trying again.

The upgrade has a similar gap on disk. Once the user answers Yes, Model.UpdateDatabase works on the chosen file directly, with no copy taken and no try around it at that point. An exception there leaves Execute by whatever route the application provides, and the file stays in whatever state the upgrade reached.

I want one rule for all of this: nothing the user has is given up until its replacement exists. For the model set, that means building and preloading the new one while the old one is still alive, and swapping only on success. For the file, it means keeping a copy until the upgrade returns.

For the load, I let exceptions leave DoWork instead of catching them there. BackgroundWorker already stores such an exception and hands it to RunWorkerCompleted as e.Error, on the UI thread in this setup. One branch in the completion handler can then clear IsBusy, report the error and return before it touches the set, the title or the bottom bar. The Dispatcher.Invoke call is no longer needed, and IsBusy is no longer changed from the worker thread.

The smaller alternative is to keep the order and have the completion handler skip the title and message when e.Result is null. That removes the false announcement, but the view model would still hold null instead of a set. Creating an empty set as a fallback is no better, because the unsaved changes would still be lost.

Take a user with unsaved edits who answers No at the prompt and picks broken.sdf, for which PreloadData throws. Under the present lines the edits are disposed, an error box appears, CurrentModelsSet ends up null, and the title and bottom bar name broken.sdf. Under the new lines the partly loaded Model is disposed, the same error box appears, and the old set is still current with its edits intact. The comment beside the prompt says No drops the changes during loading, so it has to say that this now happens only once the new file has loaded.

The second example is old.sdf, which needs an upgrade that throws halfway. Today that exception escapes and old.sdf keeps its partial changes. With the new lines the file is copied to a temporary file first. When UpdateDatabase throws, the copy is written back over old.sdf, the temporary file is deleted, the error is logged and shown, and Execute returns before any worker starts.

The backup has failure cases of its own. If the copy cannot be made, for instance because the temporary drive is full, I refuse the upgrade instead of running it unprotected. That is a deliberate change: such a file would have been upgraded before. If writing the copy back fails, perhaps because the failed upgrade still holds the file, the backup stays on disk and its path goes to the log, since it may be the only good copy left. Failing to delete a backup that is no longer needed is logged and does not stop the open.

I do not roll the upgrade back when it succeeds and the load then fails. The user agreed to the conversion and it completed, so the file is whole, only newer. Undoing it would mean overwriting a file that a failed Model constructor may still have open. I also leave the upgrade on the UI thread. Moving it to the worker would help responsiveness, but that is a separate matter, and I would first have to know that UpdateDatabase is safe to call there.

Disposal of the old set moves to the completion handler, right after the new set is assigned. A Dispose that throws used to be caught in DoWork and to fail the whole open. By the time it runs now, the new file is already in place, so I log the exception and carry on. The existing null check on the old set stays with it.

Keeping both sets alive for a while costs memory, and it rests on one assumption. The Model constructor receives Path.GetTempPath(), so it probably keeps a working copy there. If that copy had a fixed name, the new set would collide with the live one. Two running instances of the program would already collide in the same way, so the name is probably unique, but this still has to be checked in Model before the change goes in. Reopening the file that is already open deserves the same check.

The version-read failure already logs and shows ApplicationErrorOccured with the FileError caption, and the load failure does the same with the same texts. The upgrade failure needs that too, so I put the pair in one helper and pass it the method name for the log entry. Reusing those strings also means no new language entries. The worker now receives currentOpenedFile, which was taken from the dialog at the start, so it no longer reads the dialog object from another thread.

Tests should pin down the outcomes. After a failing load, CurrentModelsSet is the same instance as before and not disposed, the title is untouched and IsBusy is false. After a successful load, the old instance is disposed and the new one is current. After a failing upgrade, the chosen file is byte for byte what it was and no load begins. The message boxes make this awkward to automate, so a manual run with a damaged file and an older file is probably the realistic minimum.

@@ -2,10 +2,11 @@
  * Opens a database file chosen by the user and makes it the current model set. After the
  * save-or-discard prompt for unsaved changes, the file's database version is read. A read failure
  * or null version is logged and reported, a version newer than the supported one is refused, and
- * an older one is upgraded in place only if the user agrees. Loading runs on a BackgroundWorker.
- * DoWork disposes the old set, builds and preloads the new model and passes it back as the result.
- * RunWorkerCompleted then installs it on the UI thread, updates the title and bottom bar, and
- * clears the busy flag.
+ * an older one is upgraded in place only if the user agrees. A backup is kept during the upgrade
+ * and put back if it fails. Loading runs on a BackgroundWorker. DoWork builds and preloads the new
+ * model and passes it back as the result. RunWorkerCompleted then installs it on the UI thread,
+ * disposes the old set, updates the title and bottom bar, and clears the busy flag. If loading
+ * fails, the error is reported and the old set stays current.
  */
 using Torroza.Assets.Languages;
 using Torroza.Assets.Logs;
@@ -32,8 +33,8 @@
 
         public override void Execute(object parameter)
         {
-            // Cancel aborts before the file dialog appears. No continues and drops the unsaved
-            // changes when the old set is disposed during loading.
+            // Cancel aborts before the file dialog appears. No continues, and the unsaved changes
+            // are dropped only once the new file has loaded and replaces the old set.
             if (ViewModel.CurrentModelsSet.HasChanges)
             {
                 var result = MessageBox.Show(Owner, LanguageManager.Current.GetString("DoYouWantSaveChanges"),
@@ -73,9 +74,7 @@
                 }
                 catch(Exception ex)
                 {
-                    Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
-                    MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
-                                                MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFileError(MethodInfo.GetCurrentMethod().Name, ex);
                     return;
                 }
 
@@ -94,8 +93,9 @@
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // The upgrade runs synchronously on the UI thread before loading starts.
-                        // Declining leaves the current set untouched.
-                        Model.UpdateDatabase(currentOpenedFile);
+                        // Declining, or a failed upgrade, leaves the current set untouched.
+                        if (!UpgradeDatabase(currentOpenedFile))
+                            return;
                     }
                     else
                         return;
@@ -105,46 +105,118 @@
                 var worker = new BackgroundWorker { WorkerReportsProgress = true };
                 worker.RunWorkerCompleted += (s, e) =>
                 {
-                    // If loading failed, DoWork set no result, so the as-cast yields null and the
-                    // current set is assigned null.
-                    ViewModel.CurrentModelsSet = e.Result as Model;
                     worker.Dispose();
+                    // An exception thrown in DoWork arrives here as e.Error. Nothing has been
+                    // replaced yet, so the current set and the title simply stay as they are.
+                    if (e.Error != null)
+                    {
+                        IsBusy = false;
+                        ReportFileError(MethodInfo.GetCurrentMethod().Name, e.Error);
+                        return;
+                    }
+
+                    var oldModelsSet = ViewModel.CurrentModelsSet;
+                    ViewModel.CurrentModelsSet = (Model)e.Result;
+                    try
+                    {
+                        if (oldModelsSet != null)
+                            oldModelsSet.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new set is already in place, so this does not fail the opening.
+                        Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
+                    }
                     ViewModel.UpdateWindowTitle(currentOpenedFile, false);
                     ViewModel.ShowBottomBarMessage(
                         string.Format(LanguageManager.String("FileOpened"), currentOpenedFile),
                         new System.Uri("/Inkasent.Assets;component/Graphics/Toolbar/Open.png", System.UriKind.Relative));
                     IsBusy = false;
                 }; worker.WorkerSupportsCancellation = false;
-                worker.DoWork += (s, e) =>
-                {
-                    try
-                    {
-                        // The old set is disposed on the worker thread, just before its
-                        // replacement is built.
-                        if (ViewModel.CurrentModelsSet != null)
-                            ViewModel.CurrentModelsSet.Dispose();
-                        var model = new Model(Path.GetTempPath(), dialog.FileName, false);
-                        // Preloading inside DoWork keeps the data loading off the UI thread, so
-                        // the window stays responsive while the file opens.
-                        model.PreloadData();
-                        e.Result = model;
-                    }
-                    catch (Exception ex)
-                    {
-                        IsBusy = false;
-                        Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
-                        // DoWork runs on a thread-pool thread, so the error box is marshalled to
-                        // the UI thread. Invoke blocks the worker until the box is closed.
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
-                                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        }));
-                    }
-                };
+                // Exceptions are left to the BackgroundWorker, which hands them to
+                // RunWorkerCompleted on the UI thread.
+                worker.DoWork += (s, e) => { e.Result = LoadModel(currentOpenedFile); };
                 worker.RunWorkerAsync();
 
             }
+        }
+
+        // Preloading here, on the worker thread, keeps the data loading off the UI thread, so the
+        // window stays responsive while the file opens.
+        private static Model LoadModel(string fileName)
+        {
+            var model = new Model(Path.GetTempPath(), fileName, false);
+            try
+            {
+                model.PreloadData();
+            }
+            catch
+            {
+                model.Dispose();
+                throw;
+            }
+            return model;
+        }
+
+        // Upgrades the file in place. Returns false, with the error reported and the original
+        // content put back, if the backup or the upgrade fails.
+        private bool UpgradeDatabase(string fileName)
+        {
+            string backupFile = null;
+            var backupComplete = false;
+            try
+            {
+                backupFile = Path.GetTempFileName();
+                File.Copy(fileName, backupFile, true);
+                backupComplete = true;
+                Model.UpdateDatabase(fileName);
+            }
+            catch (Exception ex)
+            {
+                // An incomplete backup means the upgrade never started, so there is nothing to
+                // restore. A backup that could not be restored is kept.
+                if (!backupComplete || RestoreDatabase(backupFile, fileName))
+                    DeleteBackup(backupFile);
+                ReportFileError(MethodInfo.GetCurrentMethod().Name, ex);
+                return false;
+            }
+            DeleteBackup(backupFile);
+            return true;
+        }
+
+        private bool RestoreDatabase(string backupFile, string fileName)
+        {
+            try
+            {
+                File.Copy(backupFile, fileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The path is logged because the backup may be the only intact copy.
+                Log.Current.Write(string.Format("{0}; {1}; {2}", GetType().Name, MethodInfo.GetCurrentMethod().Name, backupFile), ex);
+                return false;
+            }
+        }
+
+        private void DeleteBackup(string backupFile)
+        {
+            if (backupFile == null) return;
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        private void ReportFileError(string methodName, Exception ex)
+        {
+            Log.Current.Write(string.Format("{0}; {1}", GetType().Name, methodName), ex);
+            MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
+                            MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
